The task queue is shared by the manager's loops, but nothing in it is synchronised. A task is added while other code counts, sorts or scans the list, which can corrupt the list or throw. `GetTasks` also returns a lazy view over the live list. If a caller drops tasks while walking that result, as the clean-up of unresponsive tasks likely does, the walk fails with "Collection was modified".

Every operation on the queue should be safe to call concurrently. Results handed to callers should be stable snapshots. Callers must keep getting the same values as today: null for an empty queue, the same counts and the same statuses.

The queue wraps a plain `List<WorkTask>`. Every member reads or writes that list directly. The only locking is `lock (task)` around `_tasks.Remove(task)` in `DropTaskById` and around the priority write in `SetTaskPriority`. That lock is taken on the task object, not on the list, so it does not exclude a concurrent `Add`, `Sort`, `Count` or LINQ scan. `List<T>` is not safe for concurrent mutation. An `Add` that runs during a `Sort` or a `Remove` can leave the list inconsistent, and an enumeration running at the same time throws.

The second problem is narrower and more certain. `GetTasks` returns `_tasks.Where(...)` unmaterialised, so the caller's enumeration walks the live list. The manager fetches unresponsive tasks through `GetTasks` and then calls `DropTaskById(unresponsedTask.Id.ToString())`, which is probably done inside a loop over that same result. Take two unresponsive tasks A and B. With the present lines the loop yields A and removes it from `_tasks`. The next `MoveNext` sees that the list's version has changed and throws InvalidOperationException, so B is never dropped. With the new lines `GetTasks` returns an array built under the lock. The loop visits A and then B, and both are removed.

I introduce a private `_sync` object and take it around every access to `_tasks`. I use one lock rather than a concurrent collection because the queue needs `Sort` and ordered scans, and `ConcurrentBag` or `ConcurrentQueue` offer neither. I use a plain monitor rather than a reader/writer lock because the critical sections are short in-memory scans. A monitor also keeps the code in the same style as the existing `lock` statements.

`GetTasks` keeps its contract. It returns null when the list is empty, and a null predicate keeps every task. The only difference is that it materialises with `ToArray()` inside the lock. Existing callers use `?.FirstOrDefault()`, `?.ToArray()` or a plain loop, and all of them still compile and see the same elements. I extend the doc comment to say the result is a snapshot, and the header comment gets one sentence about the locking.

In `DropTaskById`, the lookup and the removal now happen under one `_sync` section, so no other thread can remove or reorder the list between them. I drop the `lock (task)` there. It never protected the list, and nesting a task lock with `_sync` in two different orders across methods would invite a deadlock. `SetTaskPriority` looks the task up under `_sync`, releases it, and then writes `Priority` under `lock (task)` as before. The priority write does not touch the list, and keeping that lock preserves whatever coordination other code has on the task object. `Count`, `ExecutingCount`, `Sort`, `AllTasksStatuses` and `GetTaskStatus` become locked bodies with the same expressions inside.

`CountByNames` needs more than a wrapper. Today it filters, takes distinct names, and then rescans the whole list once per name, calling the predicate again for each task. That is a second pass that would also have to run under the lock. I replace it with a single `GroupBy(x => x.TaskTypeName)` over the filtered tasks and count each group. For types A, A, B it still yields {A: 2, B: 1}. `GroupBy` yields keys in first-appearance order, as `Distinct` did, so the dictionary's insertion order is unchanged. A null type name made `ToDictionary` throw before and still does. Because the predicate is now evaluated once per task, a predicate that reads `State` cannot give two different answers for the same task within one call.

For edge cases, the predicates passed in run while `_sync` is held. They only read task fields, so that is safe, but a predicate must not call back into the queue. The ones the manager passes do not. An empty queue still makes `GetTasks` return null, `Count` and `ExecutingCount` return 0, and `CountByNames` return an empty dictionary. Lookups by id still compare `Guid.ToString()` text, unchanged.

Tests should pin down three things. First, dropping every task returned by `GetTasks` while iterating it succeeds and leaves the queue empty. Second, `CountByNames` with and without a predicate matches the previous counts. Third, parallel `Add`, `DropTaskById`, `Sort` and `Count` calls finish without exceptions and with the expected final count.

@@ -2,6 +2,7 @@
  * Keeps work tasks in an in-memory list and provides filtering, per-type counts, priority changes,
  * removal, ordering and status snapshots. Id lookups compare Guid.ToString() text with the given
  * string, so ids must use the default lowercase hyphenated format or no task is found.
+ * All list access is serialised on a private lock, and GetTasks returns a snapshot.
  */
 namespace Jallevel.Norvedex.CustomGroup.StandardSolutions.QueueExecutionManager.Queue;
 
@@ -10,32 +11,49 @@
 internal sealed class TasksQueue
 {
     private readonly List<WorkTask> _tasks = new List<WorkTask>();
+    private readonly object _sync = new object();
 
     /// <summary>
     /// Returns null, not an empty sequence, when the list is empty; a null predicate keeps every
-    /// task.
+    /// task. The result is a snapshot taken under the queue lock, so it stays valid while tasks
+    /// are added to or dropped from the queue.
     /// </summary>
-    internal IEnumerable<WorkTask> GetTasks(Func<WorkTask, bool>? predicate = null) 
-        => _tasks.Count <= 0 ? null : _tasks.Where(x => predicate?.Invoke(x)?? true);
-    internal void DropTaskById(string guid)
+    internal IEnumerable<WorkTask> GetTasks(Func<WorkTask, bool>? predicate = null)
     {
-        WorkTask task = _tasks.FirstOrDefault(x => x.Id.ToString() == guid);
-        if (task == null)
+        lock (_sync)
         {
-            return;
-        }
-
-        lock (task)
-        {
-            _tasks.Remove(task);
+            return _tasks.Count <= 0 ? null : _tasks.Where(x => predicate?.Invoke(x) ?? true).ToArray();
         }
     }
 
-    internal void Add(WorkTask task) => _tasks.Add(task);
+    internal void DropTaskById(string guid)
+    {
+        lock (_sync)
+        {
+            WorkTask task = _tasks.FirstOrDefault(x => x.Id.ToString() == guid);
+            if (task != null)
+            {
+                _tasks.Remove(task);
+            }
+        }
+    }
+
+    internal void Add(WorkTask task)
+    {
+        lock (_sync)
+        {
+            _tasks.Add(task);
+        }
+    }
 
     internal void SetTaskPriority(string id, int newPriority)
     {
-        WorkTask task = _tasks.FirstOrDefault(x => x.Id.ToString() == id);
+        WorkTask task;
+        lock (_sync)
+        {
+            task = _tasks.FirstOrDefault(x => x.Id.ToString() == id);
+        }
+
         if (task == null)
         {
             return;
@@ -47,27 +65,71 @@
         }
     }
 
-    internal int Count => _tasks.Count;
+    internal int Count
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _tasks.Count;
+            }
+        }
+    }
 
-    internal int ExecutingCount => _tasks.Count(x => x?.State is TaskStates.Starting or TaskStates.Executing);
+    internal int ExecutingCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _tasks.Count(x => x?.State is TaskStates.Starting or TaskStates.Executing);
+            }
+        }
+    }
+
     /// <summary>
     /// Maps each type name found among matching tasks to the number of matching tasks with that
     /// name, e.g. types A, A, B give {A: 2, B: 1}.
     /// </summary>
-    internal Dictionary<string, int> CountByNames(Func<WorkTask, bool>? predicate = null) => _tasks.
-        Where(x => predicate?.Invoke(x) ?? true).
-        Select(x => x.TaskTypeName).
-        Distinct().
-        ToDictionary(taskType => taskType,
-            taskType => _tasks.Count(x => x.TaskTypeName == taskType && (predicate?.Invoke(x) ?? true)));
+    internal Dictionary<string, int> CountByNames(Func<WorkTask, bool>? predicate = null)
+    {
+        lock (_sync)
+        {
+            return _tasks.
+                Where(x => predicate?.Invoke(x) ?? true).
+                GroupBy(x => x.TaskTypeName).
+                ToDictionary(group => group.Key, group => group.Count());
+        }
+    }
+
     /// <summary>
     /// Uses WorkTask.CompareTo, so the highest priority comes first.
     /// </summary>
-    internal void Sort() => _tasks.Sort();
+    internal void Sort()
+    {
+        lock (_sync)
+        {
+            _tasks.Sort();
+        }
+    }
 
-    internal List<WorkTaskStatus> AllTasksStatuses => _tasks.Select(x => x.Status).ToList();
+    internal List<WorkTaskStatus> AllTasksStatuses
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _tasks.Select(x => x.Status).ToList();
+            }
+        }
+    }
 
-    internal WorkTaskStatus? GetTaskStatus(string guid) => _tasks.
-            FirstOrDefault(x => x.Id.ToString() == guid)?.Status;
+    internal WorkTaskStatus? GetTaskStatus(string guid)
+    {
+        lock (_sync)
+        {
+            return _tasks.FirstOrDefault(x => x.Id.ToString() == guid)?.Status;
+        }
+    }
 
 }
